When an older save is migrated, the game decides which stages are fully solved by assuming every stage holds exactly 16 levels. That number is hard-coded in the loop, so a different stage size cannot be set from the scene. Designers should be able to set the stage size on the GameManager in the inspector. The default should still be 16 so existing saves migrate as before.

In the branch that runs when "Update2.0" is not yet 1, Start walks the stages from 1 to totalLevels/16. For each stage it checks the levels stage*16 - 15 through stage*16. If every one of them is stored as 2, it writes "Stage" + stage as 1. The block size 16 appears three times in that short loop and nowhere else, and the levels-per-stage value is not named anywhere. Changing the stage layout would mean finding and editing all three literals together. Missing one would silently check the wrong range of level keys.

I want a public int field, levelsPerStage, that defaults to 16 and sits with the other level fields so it shows in the inspector. I'll write the range start as (stage - 1)*stageSize + 1 rather than stage*stageSize - (stageSize - 1). It is the same value and easier to read. I'm not turning the bounds into constants or moving the loop into a separate method. The check only runs during this migration, and one named value is enough to remove the duplication without changing when the check runs.

A public field can be set to 0 or a negative number in the inspector. Zero would make totalLevels/stageSize throw a DivideByZeroException on startup for anyone still migrating. A negative value would give a nonsensical range. Before the loop I'll take a local stageSize: levelsPerStage when it is above 0, otherwise a private constant defaultLevelsPerStage of 16. Any bad setting then behaves exactly like today. The existing comment about integer division dropping a last block that is not full is still true and stays. I'll extend it to mention the fallback. The stored keys do not change: still "Stage" + n set to 1, and still level keys compared against 2. The "StageN" values are probably read by the level screen with the same grouping in mind. So changing levelsPerStage only makes sense if that screen groups levels the same way, and the field's comment should say so.

Examples, with totalLevels at 129 as the scene sets it. Today, and with levelsPerStage left at 16, the loop runs stages 1 to 8. It checks 1–16 up to 113–128, and level 129 belongs to no stage. With levelsPerStage set to 32, it runs stages 1 to 4: Stage1 requires levels 1–32 to be 2, and Stage4 covers 97–128. With levelsPerStage set to 0, stageSize becomes 16 and the result matches today instead of throwing.

A test should pin down four things. With the default, a save where levels 1–16 are 2 and "Update2.0" is unset ends with "Stage1" at 1. A save with level 16 not at 2 leaves "Stage1" unset. Setting levelsPerStage to 0 must not throw and must give the same stage keys as 16. The other static members — solvedLevel, adBallDrops and the rest — are untouched, so the existing level tests keep their meaning.

@@ -15,6 +15,10 @@
 
 //Levels preferences update
     private int allLevelsUnlock = 1;  //first release -> //for debug allLevelsunlock -> 0
+
+//Stages
+    public int levelsPerStage = 16;  //levels grouped into one stage, keep in step with level screen stage layout
+    private const int defaultLevelsPerStage = 16;  //used when levelsPerStage is set below 1
 
 //Solved level checking
     public static bool solvedLevel = false;
@@ -38,10 +42,11 @@
 //Update level stage to check is there new unlocked stage due to aspect ratio game dodge
         else if (PlayerPrefs.GetInt ("Update2.0") != 1){
             // Integer division drops a last block that is not full, so those levels never set a
-            // stage.
-            for (int stage=1; stage <= totalLevels/16; stage++) {
+            // stage. A levelsPerStage below 1 falls back to the default block size.
+            int stageSize = levelsPerStage > 0 ? levelsPerStage : defaultLevelsPerStage;
+            for (int stage=1; stage <= totalLevels/stageSize; stage++) {
                 bool solvedStage = true;
-                for (int level = stage*16 - 15; level <= stage*16; level++) {
+                for (int level = (stage - 1)*stageSize + 1; level <= stage*stageSize; level++) {
                     if (PlayerPrefs.GetInt (level.ToString ()) != 2) {  //easy level are 2 and not grey 0
                         solvedStage = false;
                     }
